The activity that exposes SSH connection details states the type of each output twice: once on the property and once more when the output is registered for the script run. Nothing ties the two together. If someone retypes the port and forgets the second spot, the script side is told the wrong type, and only a comment warns about it. I want the declared property to be the only place where the type of a connection output is decided. Names, order and registered values must stay exactly as they are today, and the inherited Result must keep working as it does.

Execute builds a list of ScriptArgument objects and hands it to ExecuteDebug. Each connection detail gets its own constructor call with five arguments: a name, a typeof expression, the context, the OutArgument and a literal false. The typeof is written by hand fourteen times, then once more for Result. The property already carries that type as its generic argument, so every one of those fourteen expressions is a second copy of a fact the compiler knows.

The weakness is that the copies are independent. The constructor takes the type as an ordinary value, and the same position for the argument receives string, bool and double outputs alike, so it probably accepts a common base type and cannot notice a mismatch. The doc comment on Port admits this outright: it says the property and its entry must be changed together. That is a rule a person has to remember, and it applies just as much to the other thirteen outputs, where the entries carry no such reminder.

Port makes a good example. Today the property is OutArgument<double> and its entry passes typeof(double), so they agree. Suppose a maintainer turns the property into OutArgument<int>, which is a natural thought for a port. The present entry still reads typeof(double) and most likely still compiles, so the list describes an int output as a double. What ExecuteDebug then does with that is outside these lines, but at best it is a needless conversion and at worst a failure when the value is stored, far from the line that caused it.

The remedy is to let the compiler supply the type. A small private generic method, AddConnectionOutput, takes the list, the context, the name and an OutArgument<T>, and builds the entry with typeof(T). The call for Port infers T as double from the property, so the entry is the same as now: "Port", typeof(double), the context, the argument, false. After the hypothetical change to OutArgument<int>, the same untouched call gives typeof(int). For Cipher, whose entry states string today, the call infers string and the entry is again unchanged. The two statements can no longer drift, because only one is left.

I considered reading the type at run time from the argument object instead, since an Argument in System.Activities exposes ArgumentType. That would depend on the object being there: an unset property would have to be handled separately, whereas today its type is still passed. Inference works from the static type of the property, so a null argument still yields the right T and goes to the constructor just as it does now. Reflecting over the class's properties would be shorter still, but it would leave the order and the set of registered names to reflection, and I want both spelled out.

The names stay as string literals. Deriving them from the property identifiers looks like the same kind of tidying, but it is a different matter: the name is the script-side key, so a renamed property would silently rename what the script has to supply. The type should follow the property; the name should hold still. Keeping the literals also makes it easy to check by eye that the sequence still runs from IO to Username, with Result after it.

Result I leave as a direct constructor call with typeof(int). It is inherited from ScriptActivity, so its declaration is not this class's to decide, and sending it through the helper would make the registered type depend on how the base class declares it. It is probably an OutArgument<int>, in which case nothing would differ, but there is no gain here that justifies relying on that. Its comment should say why it is the exception, otherwise the next reader will take it for an oversight. The opening comment of the file needs the same distinction, and the Port comment has to drop its warning, which stops being true.

Two things need checking as I go. The first is that each of the fourteen properties is declared with the type its entry states today, because from now on the declaration wins; any existing disagreement would surface as a changed type. The second is that the ScriptArgument constructor accepts an OutArgument<T> with an open T, which holds if its parameter is a base argument type or object. The build settles that one at once.

A test should pin down the list that reaches ExecuteDebug: fifteen entries, in the present order, with the present names, bool for the three connection and shell state flags and for RemoveTerminalEmulationCharacters, double for Port, int for Result and string for the rest. It should also run with some outputs left unbound, since that is where a run-time lookup of the type would have gone wrong. Clearing m_dicRunParameters still comes before any entry is built, so a repeated execution starts the way it does now.

@@ -2,7 +2,8 @@
  * Workflow activity with no inputs that registers fourteen outputs describing an SSH connection,
  * from the IO text and shell flags through cipher, MAC, versions, host, host key, port and user
  * name, plus the inherited Result, and then hands the list to ExecuteDebug. Each entry pairs the
- * script-side name with its OutArgument and the running context.
+ * script-side name with its OutArgument and the running context. The type registered for each of
+ * the fourteen is taken from its property declaration; only Result has its type written out.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public OutArgument<string> HostKey { get; set; }
 
         /// <summary>
-        /// Port is typed double in both this property and its ScriptArgument entry, so the two must
-        /// be changed together.
+        /// Port is typed double here and nowhere else: its ScriptArgument entry takes the type from
+        /// this declaration.
         /// </summary>
         public OutArgument<double> Port { get; set; }
 
@@ -60,28 +61,43 @@
             // an earlier execution of this instance.
             m_dicRunParameters.Clear();
             
-            // Output form of ScriptArgument: name, declared type, context and the OutArgument
-            // itself; the trailing false is the same for every output entry in this activity.
-            scriptArguments.Add(new ScriptArgument("IO", typeof(string), context, IO, false));
-            scriptArguments.Add(new ScriptArgument("ShellOpened", typeof(bool), context, ShellOpened, false));
-            scriptArguments.Add(new ScriptArgument("ShellConnected", typeof(bool), context, ShellConnected, false));
-            scriptArguments.Add(new ScriptArgument("RemoveTerminalEmulationCharacters", typeof(bool), context, RemoveTerminalEmulationCharacters, false));
-            scriptArguments.Add(new ScriptArgument("ExpectPattern", typeof(string), context, ExpectPattern, false));
-            scriptArguments.Add(new ScriptArgument("Connected", typeof(bool), context, Connected, false));
-            scriptArguments.Add(new ScriptArgument("Cipher", typeof(string), context, Cipher, false));
-            scriptArguments.Add(new ScriptArgument("Mac", typeof(string), context, Mac, false));
-            scriptArguments.Add(new ScriptArgument("ServerVersion", typeof(string), context, ServerVersion, false));
-            scriptArguments.Add(new ScriptArgument("ClientVersion", typeof(string), context, ClientVersion, false));
-            scriptArguments.Add(new ScriptArgument("Host", typeof(string), context, Host, false));
-            scriptArguments.Add(new ScriptArgument("HostKey", typeof(string), context, HostKey, false));
-            scriptArguments.Add(new ScriptArgument("Port", typeof(double), context, Port, false));
-            scriptArguments.Add(new ScriptArgument("Username", typeof(string), context, Username, false));
-            // Result is inherited from ScriptActivity rather than declared in this class, and it
-            // is added after all the connection outputs.
+            // The names are the script-side keys and stay literal, so that renaming a property
+            // does not rename what the script supplies. The types follow the properties.
+            AddConnectionOutput(scriptArguments, context, "IO", IO);
+            AddConnectionOutput(scriptArguments, context, "ShellOpened", ShellOpened);
+            AddConnectionOutput(scriptArguments, context, "ShellConnected", ShellConnected);
+            AddConnectionOutput(scriptArguments, context, "RemoveTerminalEmulationCharacters", RemoveTerminalEmulationCharacters);
+            AddConnectionOutput(scriptArguments, context, "ExpectPattern", ExpectPattern);
+            AddConnectionOutput(scriptArguments, context, "Connected", Connected);
+            AddConnectionOutput(scriptArguments, context, "Cipher", Cipher);
+            AddConnectionOutput(scriptArguments, context, "Mac", Mac);
+            AddConnectionOutput(scriptArguments, context, "ServerVersion", ServerVersion);
+            AddConnectionOutput(scriptArguments, context, "ClientVersion", ClientVersion);
+            AddConnectionOutput(scriptArguments, context, "Host", Host);
+            AddConnectionOutput(scriptArguments, context, "HostKey", HostKey);
+            AddConnectionOutput(scriptArguments, context, "Port", Port);
+            AddConnectionOutput(scriptArguments, context, "Username", Username);
+            // Result is inherited from ScriptActivity rather than declared in this class, so its
+            // type stays written out here. It is added after all the connection outputs.
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
 
             // Execute method
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Adds the output form of ScriptArgument for one connection detail: name, declared type,
+        /// context and the OutArgument itself; the trailing false is the same for every output
+        /// entry in this activity. The type is inferred from the property passed in, so it is
+        /// known even when that output has not been bound.
+        /// </summary>
+        private static void AddConnectionOutput<T>(
+            List<ScriptArgument> scriptArguments,
+            NativeActivityContext context,
+            string name,
+            OutArgument<T> argument)
+        {
+            scriptArguments.Add(new ScriptArgument(name, typeof(T), context, argument, false));
+        }
     }
 }
